While a drag check is armed on the style tree, three separate handlers for button release, pointer enter and pointer leave all do exactly the same thing: cancel the check. The repetition hides that these are one rule and lets them drift apart. Express that cancel behaviour once, with the same events still cancelling in the same way and nothing changing for users of the designer.

OnDragDropMouseUp, OnDragDropMouseLeave and OnDragDropMouseEnter each have a single statement in their body, a call to DragDropCollectEvents. None of them looks at the sender or the event arguments. The only difference is in the signatures: the release handler takes MouseButtonEventArgs and the other two take MouseEventArgs. So there is one rule, that any of these events cancels the armed check, written out three times. Anyone who wants cancelling to do something more has to notice all three copies, and a reader has to compare the bodies to learn that they do not differ.

The signature difference does not force separate methods. MouseButtonEventArgs derives from MouseEventArgs, and C# lets a method with a base-typed parameter be converted to a delegate that passes the derived type. One method taking MouseEventArgs therefore fits PreviewMouseUp as well as MouseEnter and MouseLeave. I name it OnDragDropMouseDisarm, after what it does and not after one of the events, and its comment explains why the wider parameter type is enough, since that is the one point a reader might question.

I considered subscribing lambdas that call DragDropCollectEvents, but these handlers have to be detached again, and a lambda written afresh at the detaching side would not match the one that was attached. Giving DragDropCollectEvents event parameters is no better, because it is also called directly, for instance in the else branch of the press handling, and that call would need dummy arguments. OnDragDropMouseMove stays a handler of its own: it is subscribed beside the others, but it probably has to judge how far the pointer has moved and so does not share their rule.

Subscribing and unsubscribing have to change together. If the attaching side used the shared method while the detaching side still named the old ones, nothing would be removed and handlers would pile up with every press. With the same method on both sides, each removal builds a delegate of the same type, target and method, so it matches the one attached to that event. Using one method for three events is safe because every event keeps its own list, and removing it from MouseEnter leaves the MouseLeave subscription alone until its own line runs.

Take a press on a style node followed by a button release: today PreviewMouseUp runs OnDragDropMouseUp, which calls DragDropCollectEvents once; afterwards it runs OnDragDropMouseDisarm, which makes the same single call. If the pointer leaves the tree instead, OnDragDropMouseLeave gives way to that same method with the same one call. A test should arm the check, raise each of the three events in turn, and confirm that the check is cancelled every time. It should also arm and cancel twice in a row and confirm that no subscription is left behind, since a mismatch between the two sides would show up there.

@@ -92,9 +92,9 @@
             if (this.currentTreeView != null)
             {
                 this.currentTreeView.PreviewMouseMove -= OnDragDropMouseMove;
-                this.currentTreeView.PreviewMouseUp -= OnDragDropMouseUp;
-                this.currentTreeView.MouseEnter -= OnDragDropMouseEnter;
-                this.currentTreeView.MouseLeave -= OnDragDropMouseLeave;
+                this.currentTreeView.PreviewMouseUp -= OnDragDropMouseDisarm;
+                this.currentTreeView.MouseEnter -= OnDragDropMouseDisarm;
+                this.currentTreeView.MouseLeave -= OnDragDropMouseDisarm;
             }
         }
 
@@ -300,9 +300,9 @@
                 this.isDragDropCheckStarting = true;
 
                 this.currentTreeView.PreviewMouseMove += OnDragDropMouseMove;
-                this.currentTreeView.PreviewMouseUp += OnDragDropMouseUp;
-                this.currentTreeView.MouseEnter += OnDragDropMouseEnter;
-                this.currentTreeView.MouseLeave += OnDragDropMouseLeave;
+                this.currentTreeView.PreviewMouseUp += OnDragDropMouseDisarm;
+                this.currentTreeView.MouseEnter += OnDragDropMouseDisarm;
+                this.currentTreeView.MouseLeave += OnDragDropMouseDisarm;
             }
             else DragDropCollectEvents();
         }
@@ -333,17 +333,12 @@
             }
         }
 
-        private void OnDragDropMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            DragDropCollectEvents();
-        }
-
-        private void OnDragDropMouseLeave(object sender, MouseEventArgs e)
-        {
-            DragDropCollectEvents();
-        }
-
-        private void OnDragDropMouseEnter(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Disarms on a button release and on the pointer entering or leaving the tree.
+        /// MouseButtonEventArgs derives from MouseEventArgs, so this signature fits PreviewMouseUp
+        /// as well.
+        /// </summary>
+        private void OnDragDropMouseDisarm(object sender, MouseEventArgs e)
         {
             DragDropCollectEvents();
         }
